Refreshing the children dataset only updates entries that are already stored. A child node that is added under the channel in the topology without going through the normal add path never shows up. An entry whose node has gone from the topology stays in the list forever with stale data. The list can therefore drift from the real topology. Refreshing should be able to bring the dataset fully in line with the topology: drop entries that are gone and append readable children that are missing. Existing callers that only want a refresh must keep today's behaviour.

Today `UpdateChildDeviceList` asks the topology for the child nodes of the "Channel" channel path through `GetChildNodes`. If that fails it leaves the dataset alone. Otherwise it deserializes the stored list and maps each entry through a lambda. An entry is rebuilt from `GetDTMInfo` only when its system tag is in `devicelist` and its DTM can be read. Every other entry is returned unchanged. The result is serialized and written back with `WriteValue`. The comment in that lambda states the limitation plainly: entries missing from the topology keep their stored values, and nodes that are not yet listed are not added.

The cause of the drift is that the refresh is a pure map over the stored list. It can never change the number of entries. Children come in only through `AddChild` and leave only through `RemoveChild`. Anything that changes the topology by another route leaves the dataset out of step. The only remedy is for a caller to diff the topology against `GetChildren` itself, and this class is where that knowledge belongs.

I want an opt-in synchronization mode on the refresh. When it is off, the refresh behaves exactly as now. When it is on, entries whose system tag is not among the topology's child nodes are dropped. Every node in `devicelist` that is not yet stored is then read with `GetDTMInfo` and appended if readable. The owning business object calls `this.varChildrenList.UpdateChildDeviceList()` with no arguments. A `bool synchronizeWithTopology = false` parameter keeps that call compiling and behaving as before. A separate public method would also work, but it would repeat the `GetChildNodes` call and the dataset read. It would also need the same refresh step anyway, so a parameter on the existing entry point is smaller and keeps a single read and a single write per call.

I also considered building synchronization into `AddChild` or `RemoveChild`. But those act on one known tag handed in by the caller. The drift only shows when the whole topology is compared, and `UpdateChildDeviceList` is the only place that already holds the full `devicelist`.

To keep the method readable, I move the per-entry refresh lambda into a private helper, `RefreshChild(item, devicelist)`. Its logic is unchanged. It checks `Array.Exists` on the system tag, calls `GetDTMInfo`, and builds a new `ChildDeviceInfo` with the stored `SystemTag` and the freshly read `Tag`, `Name` and `Address`. Otherwise it returns the item as is. Because I relocate that code, its comment about nodes not being added has to change. It will now say that adding and dropping entries is the job of the synchronization step. The refresh itself still only refreshes.

The synchronization step is a second private helper, `SynchronizeWithTopology`. It first uses `FindAll` to keep only the entries whose system tag appears in `devicelist`. This mirrors how `RemoveChild` filters, so stored duplicates of a tag that still exists are kept as they are. Deduplication is not this task. It then walks `devicelist` in topology order. It skips null or empty tags and tags already present in the result, and it appends whatever `GetDTMInfo` returns successfully. The presence check runs against the growing result, so a tag that the topology reports twice is appended only once.

Ordering matters because the dataset is displayed as an address assignment list. Existing entries keep their stored order, since the refresh is a `Select` followed by `ToList` and `FindAll` preserves order. New children go at the end in the order the topology returns them. Children added this way come from `GetDTMInfo` directly, the same way `AddChild` builds its entries. So they carry the model name from `VersionInformation` or "UNKNOWN", the slave address, and the escaped tag, just as if they had been added normally.

Refreshing before dropping wastes nothing. `RefreshChild` only calls `GetDTMInfo` for entries whose tag is in `devicelist`, so entries that are about to be dropped are never read from a DTM. Each `GetDTMInfo` call pairs `GetDtmForSystemTag` with `ReleaseDtmForSystemTag` whenever a DTM is returned. The extra reads for new nodes therefore keep the topology's access counts balanced, as the comment in that method requires.

There is one edge case to handle. `devicelist` starts as null and is filled by `GetChildNodes` through `ref`. If the topology ever reported success but left it null, the synchronization step would throw instead of returning a list. That is too harsh an outcome for a case that probably never happens. So synchronization runs only when `devicelist` is not null. The refresh path still calls `Array.Exists(devicelist, ...)` exactly as it does now, so I leave its behaviour on a null array untouched rather than quietly changing it.

Another edge case is a child that exists in the topology but whose parameters cannot be read. For example, `SelectSingleNode` on the slave address path returns null, the `.Value` access throws, and `GetDTMInfo` returns false. If that child is already stored, it keeps its stored values in both modes, because it is still in `devicelist`. If it is not stored, synchronization does not append it. That matches `AddChild`, which also adds nothing when the parameters cannot be read. A later synchronizing refresh picks it up once it becomes readable.

Take an example. The stored list is [A with address "3", B with address "5"], and the topology reports ["A", "C"]. A's DTM now reports address "4", and C's DTM is readable with address "7". With today's lines, or with the new lines and the flag off, the written list is [A with "4", B with "5"]. B stays and C is missing. With the flag on, the list after the refresh is the same two entries. The drop step leaves [A with "4"], and the append step gives [A with "4", C with "7"].

Now a second example, with the flag on. The stored list is empty and the topology reports ["C", "C"]. The first "C" is read and appended. The second is skipped because the result already contains it, so the written list is [C]. With the flag off, the written list stays empty, just as today.

Only this method and the two new private helpers change. The signature of `UpdateChildDeviceList` gains a defaulted parameter and a `param` doc entry. Its body reads the stored list once, refreshes it, optionally synchronizes it, and writes it once. The stored XML format does not change, because entries are still `ChildDeviceInfo` objects serialized through `Serialize`. `Deserialize` and `ctrlDisplayAddressAssignmentList` therefore read the result as before.

A test should pin down that the default call leaves the entry count and order unchanged and refreshes only entries whose DTM is present. With the flag on, it should check that entries absent from `devicelist` are removed. It should check that readable missing nodes are appended in topology order, that unreadable missing nodes are not appended, and that a tag repeated in `devicelist` is appended once. Each of these should also confirm that every `GetDtmForSystemTag` is matched by a release, and that a `GetChildNodes` failure leaves the dataset byte for byte as it was.

@@ -206,7 +206,12 @@
 		/// <summary>
 		/// Updates the child device list from the currently known child DTMs.
 		/// </summary>
-		public void UpdateChildDeviceList()
+		/// <param name="synchronizeWithTopology">
+		/// When true, entries whose child node no longer exists in the topology are dropped and
+		/// readable child nodes that are not yet listed are appended. When false, only entries
+		/// already in the list are refreshed.
+		/// </param>
+		public void UpdateChildDeviceList(bool synchronizeWithTopology = false)
         {
             // get all known child DTMs
             string[] devicelist = null;
@@ -214,36 +219,20 @@
             // When the child nodes cannot be listed, the dataset is left as it was.
             if (this.BOModule.DTMModule.Topology.GetChildNodes(this.BOModule.DTMModule.SystemTag, this.BOModule.DTMModule.Channel(factoryName).ChannelPath, ref devicelist))
             {
+                // refresh the entries already in the list, keeping their order.
+                var devlist = DtmChildCollection.Deserialize(BOModule.GetObject(DATASET.OFFLINE, (int)variableId).Value as string)
+                    /* for each child device */.Select(item => RefreshChild(item, devicelist))
+                    .ToList();
+
+                // When synchronizing, the list also follows the topology: entries whose node is
+                // gone are dropped and readable nodes that are not yet listed are appended.
+                if (synchronizeWithTopology && devicelist != null)
+                {
+                    devlist = SynchronizeWithTopology(devlist, devicelist);
+                }
+
                 // update the child device dataset using a new list
-                BOModule.WriteValue(
-                    DATASET.OFFLINE,
-                    (int)variableId,
-                    DtmChildCollection.Serialize((DtmChildCollection.Deserialize(BOModule.GetObject(DATASET.OFFLINE, (int)variableId).Value as string))
-                        /* for each child device */.Select(item =>
-                        {
-                            var systemtag = item.SystemTag;
-
-                            // ignore unknown elements or if any error when accessing child dtm
-                            var ret = item;
-                            ChildDeviceInfo info;
-                            // Only entries already in the list are refreshed. Entries missing from
-                            // the topology, or whose DTM cannot be read, keep their stored values.
-                            // Nodes that are not yet listed are not added.
-                            if (Array.Exists(devicelist, element => element == systemtag) && GetDTMInfo(systemtag, out info))
-                            {
-                                // if the child DTM exists and we have been able to access it, update device
-                                ret = new ChildDeviceInfo()
-                                {
-                                    SystemTag = item.SystemTag,
-                                    Tag = info.Tag,
-                                    Name = info.Name,
-                                    Address = info.Address
-                                };
-                            }
-
-                            return ret;
-                        })
-                    .ToList()));
+                BOModule.WriteValue(DATASET.OFFLINE, (int)variableId, DtmChildCollection.Serialize(devlist));
             }
         }
 
@@ -310,5 +299,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refreshes a stored child entry from its DTM when the child node still exists in the topology.
+        /// </summary>
+        /// <param name="item">The stored child entry.</param>
+        /// <param name="devicelist">The child nodes currently known to the topology.</param>
+        /// <returns>The refreshed entry, or <paramref name="item"/> unchanged.</returns>
+        private ChildDeviceInfo RefreshChild(ChildDeviceInfo item, string[] devicelist)
+        {
+            var systemtag = item.SystemTag;
+
+            // ignore unknown elements or if any error when accessing child dtm
+            var ret = item;
+            ChildDeviceInfo info;
+            // Entries missing from the topology, or whose DTM cannot be read, keep their stored
+            // values. Adding and dropping entries is left to the synchronization step.
+            if (Array.Exists(devicelist, element => element == systemtag) && GetDTMInfo(systemtag, out info))
+            {
+                // if the child DTM exists and we have been able to access it, update device
+                ret = new ChildDeviceInfo()
+                {
+                    SystemTag = item.SystemTag,
+                    Tag = info.Tag,
+                    Name = info.Name,
+                    Address = info.Address
+                };
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Aligns a child list with the child nodes currently known to the topology.
+        /// </summary>
+        /// <param name="children">The child list to align.</param>
+        /// <param name="devicelist">The child nodes currently known to the topology.</param>
+        /// <returns>The aligned child list.</returns>
+        private List<ChildDeviceInfo> SynchronizeWithTopology(List<ChildDeviceInfo> children, string[] devicelist)
+        {
+            // drop entries whose child node no longer exists in the topology.
+            var result = children.FindAll(x => Array.Exists(devicelist, element => element == x.SystemTag));
+
+            // append readable child nodes that are not yet listed, in topology order.
+            foreach (var systemtag in devicelist)
+            {
+                if (string.IsNullOrEmpty(systemtag) || result.Exists(x => x.SystemTag == systemtag))
+                {
+                    continue;
+                }
+
+                ChildDeviceInfo info;
+                // A child whose parameters cannot be read is not added, as in AddChild.
+                if (GetDTMInfo(systemtag, out info))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
     }
 }
